Quote detection on article list items is unreliable. It matches only when QuoteFolder is written in lower case. It treats the folder as a bare substring, so "citater" also matches "/nyheder/citaterne/x" or a query string such as "?ref=citater". Percent-encoded Danish letters in a url never match. App-relative urls starting with "~" cannot be checked outside a live request.

Quote detection should match the configured folder as whole path segments of the url, ignoring case. It should look only at the path, not scheme, host, query or fragment, and it should work without an HTTP context.

Today IsQuote returns false when QuoteFolder or Url is null or empty. Otherwise it returns Url.ToLower().Contains(QuoteFolder). Only one side is lowercased, and the comment admits it: QuoteFolder must already be lower case or nothing matches. Contains is an ordinal substring search over the whole url, so the folder is never treated as a folder. Any occurrence of its characters anywhere in the string counts. That includes a longer segment name, a file name such as "citater.aspx", a host name and a query or fragment.

There is a third problem. IsQuote reads the Url property. For a stored value starting with "~", that getter calls VirtualPathUtility.ToAbsolute on every read. Its own doc comment says this needs an active HTTP context. So asking whether an app-relative item is a quote, for example in a unit test or a background job, probably throws before any comparison happens. The question has nothing to do with where the application is mounted, so this dependency is accidental.

Two examples make the current behaviour concrete. With Url "/nyheder/citaterne/x" and QuoteFolder "citater", the lowercased url contains "citater", so IsQuote returns true even though the item is not in the quote folder. With Url "/nyheder/citater/x" and QuoteFolder "Citater", the lowercased url does not contain the capitalised "Citater", so IsQuote returns false even though it plainly is in the folder.

The cheapest fix the code suggests is to lowercase QuoteFolder as well, or to use a case-insensitive IndexOf. That fixes the second example but not the first, and it leaves the query string and the HTTP context issue alone. Surrounding the folder with slashes before the substring search is the next obvious trick. It breaks when the folder is the last segment without a trailing slash, or when QuoteFolder is configured with slashes of its own. I would rather compare path segments properly. Split both the url path and the folder on '/', dropping empty entries. The folder then matches when its segments appear as a consecutive run in the url's segments, compared with StringComparison.OrdinalIgnoreCase. Multi-segment folders like "nyheder/citater" work naturally, and leading or trailing slashes in the configured value stop mattering. Ordinal ignore-case comparison also avoids the culture-dependent ToLower and handles æ, ø and å correctly.

Before splitting, the url must be reduced to its path. I cut everything from the first '?' or '#', so query strings and fragments no longer count. For an absolute url I drop the scheme and authority. I only treat "://" as a scheme separator when the first '/' in the string is the one inside it. That keeps a relative path that happens to contain "://" later from being misread. A protocol-relative "//host/path" loses its host the same way. I strip the query first, so a redirect parameter carrying a full url cannot be mistaken for the scheme. Each segment then goes through Uri.UnescapeDataString, so a percent-encoded segment such as "d%C3%B8dsfald" compares equal to a folder written as "dødsfald". Uri is in System, which the file already imports, so no new using is needed.

For the HTTP context, IsQuote must not resolve "~" at all. I add a private helper that returns the stored value minus its leading "~" when _Url starts with "~". Otherwise it returns Url. The app-relative case never reaches VirtualPathUtility. Every other case still goes through the virtual Url property, so a subclass that overrides Url probably keeps working as before. One consequence is deliberate: the application's virtual root is no longer part of what is matched. Before, a site mounted under a path that itself contained the folder name would have made every "~" url look like a quote. That was never meaningful, because the root is not part of the content path.

QuoteFolder itself is trimmed before splitting, so a configured value with stray spaces still works. If the folder holds no segments at all, for example "/" or only whitespace, IsQuote returns false rather than matching everything. An empty sequence would otherwise be found at position zero of any url. The existing empty checks stay. An empty or null QuoteFolder is false, and an empty url is false. The url check now runs on the value from the new helper rather than on Url directly, which gives the same answer for the non-"~" case.

Under the new lines, the first example gives segments "nyheder", "citaterne", "x" against the folder segment "citater". No segment equals "citater", so IsQuote is false. The second example gives "nyheder", "citater", "x" against "Citater". The ignore-case comparison succeeds at index 1, so IsQuote is true. A url of "~/citater/x" with folder "citater" becomes "/citater/x" without touching VirtualPathUtility and returns true. "/nyheder/x?ref=citater" is cut to "/nyheder/x" and returns false. "https://citater.example/x" keeps only "/x" and returns false.

Existing expectations should still hold. "/Nyheder/Citater/x" with "citater" is true through the segment match. "/nyheder/x" with "citater" is false. A missing QuoteFolder is false. An item whose Url is the constructor's empty string is false. Nothing about Equals, GetHashCode or the Url getter's own behaviour changes. Url still resolves "~" on read for views that need the absolute path.

One behavioural narrowing is worth stating clearly. A url whose last segment only starts with the folder name, such as "/citater.aspx" with folder "citater", used to count as a quote and no longer does. Matching whole segments is the whole point of the change, and quote articles are described as living in a folder. Still, I would check that the configured QuoteFolder values are real folder names and not fragments of file names.

The documentation needs to follow. The IsQuote summary currently says only the Url is lowercased and QuoteFolder must be lower case. That becomes false, so I replace it with a description of segment matching, case-insensitivity, what parts of the url are ignored, and the no-context guarantee. The QuoteFolder summary gains a sentence on the accepted forms, single or multi-segment, with case and slashes not mattering. The Url summary gets a short note that IsQuote does not go through the "~" resolution, so nobody concludes from it that quote checks need a request. A small static separator array sits next to _Url so both splits share it.

The helpers stay private and static: extracting the path, stripping the host, splitting into segments, and searching for a consecutive run. They are internals of quote detection and should not become part of the model's surface. Views keep calling IsQuote exactly as before.

Tests should pin down several cases. An upper- or mixed-case QuoteFolder matches. A longer segment like "citaterne" does not. A folder name in the query string, fragment or host does not. A multi-segment folder matches only when its segments are consecutive, so "nyheder/citater" does not match "/nyheder/x/citater". A folder of "/" is false. A percent-encoded "ø" segment matches its decoded folder. An "~/citater/x" url returns true with no HTTP context present, which is the case that probably throws today.

@@ -18,6 +18,11 @@
     public class ArticleListItem : ArticleBase
     {
         private string _Url;
+
+        /// <summary>
+        /// Separators used when a url or a quote folder is split into path segments.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/' };
 
         /// <summary>
         /// All string and list members start empty rather than null, so views can call string
@@ -155,6 +160,8 @@
         /// <summary>
         /// Never returns null. An app-relative path starting with "~" is resolved against the
         /// application root on every read, so this needs an active HTTP context.
+        /// IsQuote does not go through this resolution for app-relative values, so quote checks
+        /// work without an HTTP context.
         /// </summary>
         public virtual string Url
         {
@@ -173,6 +180,8 @@
         /// <summary>
         /// Used for backward compatability. 
         /// The satellite tag generates an article that is not a quote, but should be displayed as one.
+        /// The value names a folder of the site, either one segment such as "citater" or several such as
+        /// "nyheder/citater". Case, surrounding whitespace and leading or trailing slashes do not matter.
         /// </summary>
         public virtual string QuoteFolder { get; set; }
 
@@ -204,16 +213,105 @@
         }
 
         /// <summary>
-        /// Only the Url is lowercased, so QuoteFolder must be given in lower case for a match.
-        /// Returns false when either value is null or empty.
+        /// True when the url lies in the folder named by QuoteFolder. The folder's segments must equal
+        /// consecutive whole path segments of the url, ignoring case; a folder that only starts a longer
+        /// segment, e.g. "citater" in "/nyheder/citaterne/x", does not count. Segments are compared after
+        /// percent-decoding. Scheme, host, query string and fragment of the url are ignored, and a leading
+        /// "~" is dropped rather than resolved, so no HTTP context is needed.
+        /// Returns false when either value is null or empty, or when the folder holds no segments.
         /// </summary>
         public bool IsQuote()
         {
             if (string.IsNullOrEmpty(QuoteFolder))
                 return false;
-            if (string.IsNullOrEmpty(Url))
+
+            string url = GetUrlForMatching();
+            if (string.IsNullOrEmpty(url))
                 return false;
-            return Url.ToLower().Contains(QuoteFolder);
+
+            string[] folderSegments = GetPathSegments(QuoteFolder.Trim());
+            if (folderSegments.Length == 0)
+                return false;
+
+            string[] urlSegments = GetPathSegments(GetPath(url));
+            return ContainsSequence(urlSegments, folderSegments);
+        }
+
+        /// <summary>
+        /// The url to match folders against. An app-relative value is used as stored, without its "~",
+        /// so that no HTTP context is needed to resolve it. Any other value is read through Url.
+        /// </summary>
+        private string GetUrlForMatching()
+        {
+            if (_Url != null && _Url.StartsWith("~"))
+                return _Url.Substring(1);
+            return Url;
+        }
+
+        /// <summary>
+        /// Returns the path part of a url. The query string and fragment are cut off first; then the
+        /// scheme and host of an absolute or protocol-relative url are dropped.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            string path = url;
+
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            // Only a "://" before the first slash is a scheme separator, e.g. "https://host/x".
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && path.IndexOf('/') == schemeEnd + 1)
+                return StripHost(path.Substring(schemeEnd + 3));
+
+            if (path.StartsWith("//", StringComparison.Ordinal))
+                return StripHost(path.Substring(2));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Drops the host from "host/path", keeping the leading slash of the path.
+        /// A value without a path gives an empty string.
+        /// </summary>
+        private static string StripHost(string hostAndPath)
+        {
+            int slash = hostAndPath.IndexOf('/');
+            return slash >= 0 ? hostAndPath.Substring(slash) : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a path into its non-empty segments, percent-decoded.
+        /// </summary>
+        private static string[] GetPathSegments(string path)
+        {
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.UnescapeDataString(segments[i]);
+            return segments;
+        }
+
+        /// <summary>
+        /// True when sequence occurs as a consecutive run in segments, ignoring case.
+        /// </summary>
+        private static bool ContainsSequence(string[] segments, string[] sequence)
+        {
+            for (int start = 0; start + sequence.Length <= segments.Length; start++)
+            {
+                bool match = true;
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    if (!string.Equals(segments[start + i], sequence[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return true;
+            }
+            return false;
         }
     }
 }
